When a user picks an item from the autocomplete list, the processor remembers whether that pick ended the action in an instance field, isPipelineStopped. The field outlives the action, has to be cleared by hand before every run, and must be set through a wrapper whose name matches the context's own method. The dialog choices also repeat the same block ten times, so a missed stop is easy to overlook. Make each pick state its own result, with nothing carried between actions, and make the dialog choices short to read and extend. What users see must stay exactly the same.

Applying a pick is a sequence of steps: the selection first, then overrides, then format. The selection is allowed to end the sequence early. Today it says so indirectly: UpdateContext sets isPipelineStopped to false, calls ProcessSelection, which returns void, and then reads the field to see whether something inside called the private StopPipeline. The answer to a question about one call is kept in the object rather than in the call.

The field's own comment admits the weakness: it lives on the instance, so a run that did not clear it would see the previous run's value. The present code does clear it, so I am not chasing a wrong result. The trouble is that correctness rests on one assignment standing directly before the call. If the processor instance is shared, which is probable but still to be checked, a nested or overlapping run could also overwrite the answer before the outer run reads it.

The second trap is the name. The private StopPipeline(context) sets the field and then calls context.StopPipeline(). Someone adding a choice who writes the context call directly gets code that looks right and compiles, yet overrides and format still run, because UpdateContext looks only at the field. The comment inside the wrapper warns about exactly this, and a comment is a weak guard.

The third problem is bulk. Ten choices, from DatePattern and CalendarPattern through to ShowBqrWindow, each spell out an object initializer, an Add, a StopPipeline and a break. The only thing that differs is the view action, apart from DeltaHelp, which also passes the chosen text. In that much repetition a case without its StopPipeline would be hard to notice, and nothing in the compiler would object.

I want the selection step to return its result. A small private enum, SelectionOutcome, with Continue and Stop, is the return type of ProcessSelection, ProcessUseKeySelection and ProcessActionSelection. UpdateContext compares the result with Stop, calls context.StopPipeline() there and returns. With a non-void return type, the compiler insists that every path through those methods says what happens next, which is the guarantee the field cannot give.

A bool would carry the same information, but a bare true at the end of a case does not say whether it means handled or stopped. SetIsLiteralIfTextIsExcelRefOrRange already sits in the same early condition with a true result that means the action is over, and a second bool with its own meaning beside it would invite confusion. Two named values cost a few lines and read properly at each return.

For the dialogs I considered a dictionary from the selection's action to the view action. It would be shorter still, but DeltaHelp needs its text, so it would sit outside the table, and the date choices would need the switch anyway. Keeping one switch leaves every choice in one place. Each dialog case becomes a single return of OpenDialog, which queues the view action and answers Stop, so a dialog can no longer be queued through it without ending the action.

OpenDialog gets two forms. The common one takes the view action value and builds the object; the other takes a ready object, and DeltaHelp uses it to set Text. I prefer that to an optional text parameter, because the nine plain dialogs do not assign Text today and should go on leaving it at whatever the class gives it, instead of having null assigned explicitly.

Take a pick whose action is DatePattern. Today ShowDateSelection is queued, the field becomes true, the context is stopped, the switch breaks, control unwinds through ProcessSelection, and UpdateContext sees true and returns. Afterwards ShowDateSelection is queued, OpenDialog returns Stop, that value comes back through ProcessSelection, and UpdateContext stops the context and returns. The queue holds the same entry, the context is stopped once, and overrides and format are skipped in both.

Take UseKeyAndOverrideAction next. If the edit token's text changes from abc to xyz, the present lines stop the pipeline and return before ShowInactive is queued; the new lines return Stop at the same point. If the text is abc both before and after, the comparison finds no difference, ShowInactive is queued, and the run goes on to overrides. Under the new lines that path ends with an explicit Continue, so the outcome is the same.

The one thing that moves is the moment context.StopPipeline() is called: from inside the selection to just after it returns. In each of the thirteen places that call the wrapper now, it is the last thing done before a return or a break, so nothing runs in between and the order against the queued actions and the written text is kept. For GetPreviousMonthStart, the first of the month is still written to the edit token before the context is told to stop.

The quiet paths need care, since they are easy to turn into stops by accident. A null selection, a missing function token after its warning, and the multi-value case that leaves the text unwritten all return today without touching the field, so they must return Continue. GetToday and GetYesterday only write a date and let the later steps run; they can go on leaving the switch with a break and meet a single Continue after it. An action with no case ends there too.

Some text has to follow the code. The opening description mentions the shared flag, and the summaries of the selection methods speak of stopping the pipeline themselves, which becomes the job of UpdateContext. The public surface does not move: UpdateContext keeps its signature, and the AutocompleteSelect members that reach this kind of action return void, so no caller has a new result to deal with.

Tests should watch the context instead of the private result. One case per dialog choice should check the queued view action, a single StopPipeline call and an untouched format, with DeltaHelp also checking its text. GetToday should show that format is still applied and the context is not stopped, while GetPreviousYearStart should show the opposite. I would add a pair on one processor instance, a DatePattern pick followed by a GetToday pick, to pin down that the first leaves no trace on the second.

@@ -4,8 +4,8 @@
  * reference, it only syncs the token's literal flag and stops. Otherwise it fetches the
  * selection's action from Autocomplete and runs three steps in order: selection, overrides,
  * format. The selection step writes the chosen key or a computed date into the edit token, or
- * queues a dialog action. The shared isPipelineStopped flag lets a selection that stopped the
- * pipeline skip the last two steps.
+ * queues a dialog action, and returns a SelectionOutcome. On Stop, UpdateContext stops the
+ * pipeline and skips the last two steps.
  */
 namespace Talrotro.FunctionBuilder.UI.UserInput.Processor
 {
@@ -33,11 +33,20 @@
         public IExternalValueReferenceParser ExternalValueReferenceParser { get; set; }
 
         /// <summary>
-        /// Set by StopPipeline and cleared before each selection step, so UpdateContext can tell
-        /// whether that step ended the pipeline; it lives on the instance, so a run that did not
-        /// clear it would see the previous run's value.
-        /// </summary>
-        private bool isPipelineStopped;
+        /// Tells UpdateContext how to go on after the selection step
+        /// </summary>
+        private enum SelectionOutcome
+        {
+            /// <summary>
+            /// Overrides and format still run, even when the selection wrote nothing
+            /// </summary>
+            Continue,
+
+            /// <summary>
+            /// The pipeline is to be stopped, and overrides and format are skipped
+            /// </summary>
+            Stop
+        }
 
         /// <summary>
         /// Executes corresponding to UserActionEnum operation
@@ -76,10 +85,11 @@
             // Order matters: the selection may stop the pipeline, which skips overrides and
             // format, or add ShowInactive, and overrides then add ShowInactive only when it is
             // not already queued.
-            isPipelineStopped = false;
-            ProcessSelection(context);
-            if (isPipelineStopped)
-            {
+            if (ProcessSelection(context) == SelectionOutcome.Stop)
+            {
+                // The context is told here and nowhere else in this class; that call alone would
+                // not skip the remaining steps of this action, so the return is needed as well.
+                context.StopPipeline();
                 return;
             }
 
@@ -151,13 +161,14 @@
 
         /// <summary>
         /// Chooses the text to apply, then routes it: UseKey and UseKeyAndOverrideAction with
-        /// non-empty text write the key; every other case goes through the switch.
-        /// </summary>
-        private void ProcessSelection(IUserActionContext context)
+        /// non-empty text write the key; every other case goes through the switch. The outcome of
+        /// the chosen route is passed on unchanged.
+        /// </summary>
+        private SelectionOutcome ProcessSelection(IUserActionContext context)
         {
             if (context.AutocompleteActionOnSelect == null || context.AutocompleteActionOnSelect.Selection == null)
             {
-                return;
+                return SelectionOutcome.Continue;
             }
 
             // AltValue wins only when it is non-empty; an empty AltValue with a Key of abc yields
@@ -172,22 +183,21 @@
             {
                 if (!string.IsNullOrEmpty(text))
                 {
-                    ProcessUseKeySelection(context, text);
-                    return;
+                    return ProcessUseKeySelection(context, text);
                 }
             }
 
             // A UseKey item whose AltValue and Key are both empty also lands here; the switch has
             // no case for it, so nothing is written and the pipeline goes on to overrides and
             // format.
-            ProcessActionSelection(context, text);
+            return ProcessActionSelection(context, text);
         }
 
         /// <summary>
         /// Writes the chosen text into the edit token and trims the enclosing value token down to
-        /// that token. It then either stops the pipeline or queues ShowInactive.
-        /// </summary>
-        private void ProcessUseKeySelection(IUserActionContext context, string text)
+        /// that token. It then either asks for a stop or queues ShowInactive and continues.
+        /// </summary>
+        private SelectionOutcome ProcessUseKeySelection(IUserActionContext context, string text)
         {
             // Without a function token the selection is dropped after a warning. The pipeline is
             // not stopped, so format still runs, while overrides return at once on the same null.
@@ -196,7 +206,7 @@
                 Logger.GetLogger(this)
                     .Warn(@"SelectFunctionId: context.FunctionToken is null");
 
-                return;
+                return SelectionOutcome.Continue;
             }
 
             var originalText = context.EditToken.Text;
@@ -216,7 +226,7 @@
             {
                 // Returns without writing the text or queuing ShowInactive; the check spares the
                 // parameter's first value, so that value still takes the selection.
-                return;
+                return SelectionOutcome.Continue;
             }
 
             context.EditToken.Text = text;
@@ -238,13 +248,14 @@
             if (context.AutocompleteActionOnSelect.Selection.Action == KeyDescriptionActionEnum.UseKeyAndOverrideAction
                 && !string.Equals(originalText, context.EditToken.Text))
             {
-                StopPipeline(context);
-                return;
+                return SelectionOutcome.Stop;
             }
 
             // Queued here, so ProcessOverrides will not add a second one.
             context.AutocompleteActions.Add(
                 new AutocompleteViewModelAction { Action = AutocompleteViewModelActionEnum.ShowInactive });
+
+            return SelectionOutcome.Continue;
         }
 
         /// <summary>
@@ -283,31 +294,20 @@
         }
 
         /// <summary>
-        /// Handles non-key actions. Dialog cases queue a view action and stop the pipeline.
-        /// GetToday and GetYesterday only write a date and let overrides and format run. The two
-        /// period-start cases write a date and stop. An action with no case does nothing.
-        /// </summary>
-        private void ProcessActionSelection(IUserActionContext context, string text)
+        /// Handles non-key actions. Dialog cases queue a view action through OpenDialog, which
+        /// asks for a stop. GetToday and GetYesterday only write a date and let overrides and
+        /// format run. The two period-start cases write a date and ask for a stop. An action with
+        /// no case does nothing and continues.
+        /// </summary>
+        private SelectionOutcome ProcessActionSelection(IUserActionContext context, string text)
         {
             switch (context.AutocompleteActionOnSelect.Selection.Action)
             {
                 case KeyDescriptionActionEnum.DatePattern:
-                    context.AutocompleteActions.Add(
-                        new AutocompleteViewModelAction
-                        {
-                            Action = AutocompleteViewModelActionEnum.ShowDateSelection
-                        });
-                    StopPipeline(context);
-                    break;
+                    return OpenDialog(context, AutocompleteViewModelActionEnum.ShowDateSelection);
 
                 case KeyDescriptionActionEnum.CalendarPattern:
-                    context.AutocompleteActions.Add(
-                        new AutocompleteViewModelAction
-                        {
-                            Action = AutocompleteViewModelActionEnum.ShowCalendar
-                        });
-                    StopPipeline(context);
-                    break;
+                    return OpenDialog(context, AutocompleteViewModelActionEnum.ShowCalendar);
 
                 case KeyDescriptionActionEnum.GetToday:
                     // ToShortDateString uses the current culture's short date pattern, so the
@@ -327,8 +327,7 @@
                     // year.
                     previousMonthStart = new DateTime(previousMonthStart.Year, previousMonthStart.Month, 1);
                     context.EditToken.Text = previousMonthStart.ToShortDateString();
-                    StopPipeline(context);
-                    break;
+                    return SelectionOutcome.Stop;
 
                 case KeyDescriptionActionEnum.GetPreviousYearStart:
                     var previousYearStart = DateTime.Now.AddYears(-1);
@@ -336,83 +335,61 @@
                     // the previous year.
                     previousYearStart = new DateTime(previousYearStart.Year, 1, 1);
                     context.EditToken.Text = previousYearStart.ToShortDateString();
-                    StopPipeline(context);
-                    break;
+                    return SelectionOutcome.Stop;
 
                 case KeyDescriptionActionEnum.PickDateFromCalendar:
-                    context.AutocompleteActions.Add(
-                        new AutocompleteViewModelAction
-                        {
-                            Action = AutocompleteViewModelActionEnum.ShowPickFromCalendar
-                        });
-                    StopPipeline(context);
-                    break;
+                    return OpenDialog(context, AutocompleteViewModelActionEnum.ShowPickFromCalendar);
 
                 case KeyDescriptionActionEnum.OpenTypeAHelp:
-                    context.AutocompleteActions.Add(
-                        new AutocompleteViewModelAction
-                        {
-                            Action = AutocompleteViewModelActionEnum.ShowTypeADate
-                        });
-                    StopPipeline(context);
-                    break;
+                    return OpenDialog(context, AutocompleteViewModelActionEnum.ShowTypeADate);
 
                 case KeyDescriptionActionEnum.OpenCalendaOrPeriodHelp:
-                    context.AutocompleteActions.Add(
-                        new AutocompleteViewModelAction
-                        {
-                            Action = AutocompleteViewModelActionEnum.ShowCalendarOrFiscalPeriod
-                        });
-                    StopPipeline(context);
-                    break;
+                    return OpenDialog(context, AutocompleteViewModelActionEnum.ShowCalendarOrFiscalPeriod);
 
                 case KeyDescriptionActionEnum.OpenRelativeToTodayHelp:
-                    context.AutocompleteActions.Add(
-                        new AutocompleteViewModelAction
-                        {
-                            Action = AutocompleteViewModelActionEnum.ShowDateRelativeToToday
-                        });
-                    StopPipeline(context);
-                    break;
+                    return OpenDialog(context, AutocompleteViewModelActionEnum.ShowDateRelativeToToday);
 
                 case KeyDescriptionActionEnum.OpenRelativeToStartDateHelp:
-                    context.AutocompleteActions.Add(
-                        new AutocompleteViewModelAction
-                        {
-                            Action = AutocompleteViewModelActionEnum.ShowDateRelativeToStartDate
-                        });
-                    StopPipeline(context);
-                    break;
+                    return OpenDialog(context, AutocompleteViewModelActionEnum.ShowDateRelativeToStartDate);
 
                 case KeyDescriptionActionEnum.OpenRelativeToEndDateHelp:
-                    context.AutocompleteActions.Add(
-                        new AutocompleteViewModelAction
-                        {
-                            Action = AutocompleteViewModelActionEnum.ShowDateRelativeToEndDate
-                        });
-                    StopPipeline(context);
-                    break;
+                    return OpenDialog(context, AutocompleteViewModelActionEnum.ShowDateRelativeToEndDate);
 
                 case KeyDescriptionActionEnum.DeltaHelp:
-                    context.AutocompleteActions.Add(
+                    // Unlike the other dialog cases, the chosen text travels with the action.
+                    return OpenDialog(
+                        context,
                         new AutocompleteViewModelAction
                         {
                             Action = AutocompleteViewModelActionEnum.ShowDeltaDate,
                             Text = text
                         });
-                    // Unlike the other dialog cases, the chosen text travels with the action.
-                    StopPipeline(context);
-                    break;
 
                 case KeyDescriptionActionEnum.ShowBqrWindow:
-                    context.AutocompleteActions.Add(
-                        new AutocompleteViewModelAction
-                        {
-                            Action = AutocompleteViewModelActionEnum.ShowBqrWindowEditor
-                        });
-                    StopPipeline(context);
-                    break;
-            }
+                    return OpenDialog(context, AutocompleteViewModelActionEnum.ShowBqrWindowEditor);
+            }
+
+            // Reached by GetToday and GetYesterday, which only write a date, and by any action
+            // that has no case above.
+            return SelectionOutcome.Continue;
+        }
+
+        /// <summary>
+        /// Queues a dialog that needs nothing but its view action, and asks for a stop.
+        /// </summary>
+        private SelectionOutcome OpenDialog(IUserActionContext context, AutocompleteViewModelActionEnum dialogAction)
+        {
+            return OpenDialog(context, new AutocompleteViewModelAction { Action = dialogAction });
+        }
+
+        /// <summary>
+        /// Queues the given dialog action. The result is always Stop, because the dialog takes
+        /// over from here and overrides and format must not run for this selection.
+        /// </summary>
+        private SelectionOutcome OpenDialog(IUserActionContext context, AutocompleteViewModelAction dialogAction)
+        {
+            context.AutocompleteActions.Add(dialogAction);
+            return SelectionOutcome.Stop;
         }
 
         /// <summary>
@@ -456,16 +433,5 @@
                 pvToken.FieldDataType = context.AutocompleteActionOnSelect.FieldDataType;
             }
         }
-
-        /// <summary>
-        /// Stops the pipeline and remembers it so the remaining steps of this action are skipped.
-        /// </summary>
-        private void StopPipeline(IUserActionContext context)
-        {
-            // UpdateContext checks this flag; context.StopPipeline alone would not skip the
-            // remaining steps of this action.
-            isPipelineStopped = true;
-            context.StopPipeline();
-        }
     }
 }
